HART device models built on this base cannot adapt how their device is addressed. The tag and address used for opening always come from one fixed place in the online model, even when a derived model pairs the bus parameters with other attributes, and every address up to 255 is accepted whatever the device supports. The check also never looks at the lower end, although its message promises 0 to 255. Derived models should be able to say where the tag and address live and how high addresses may go. Negative addresses should be refused, and the message should state the limit in force. Models that specify nothing keep today's attributes, upper limit and message text.

The present code settles the identity of a HART device in two separate spots. SetParameterAdapterMirrorHash pairs BusParameters.Tag and BusParameters.Address with HARTAddress.DeviceTag and HARTAddress.DeviceAddress as literal strings, and GetDeviceOpenRequestParameters reads the same two attributes directly from OnlineDeviceModel. The comment on the mirror hash says the two are meant to line up, but nothing apart from matching text keeps them together.

A derived model can influence only half of this. SetParameterAdapterMirrorHash is protected, so a subclass may override it and pair the bus parameters with some other online attribute. GetDeviceOpenRequestParameters is internal, so a device model in another assembly cannot override it. Such a model ends up with its bus parameters mirrored to one attribute while the open request is still filled from HARTAddress.

The address limit has the same rigidity. The condition is DeviceAddress.Value < 256, which is simply the width of the byte that the request takes. HART devices themselves use much smaller polling ranges: 0 to 15 in the older revisions and 0 to 63 from revision 6 on. A device model that knows its own range has nowhere to state it, so an impossible address goes into the open request and the mistake surfaces later, in the communication layer, if it surfaces at all.

The condition is also one-sided. Its message says addresses between 0 and 255 are allowed, yet only the upper end is compared. If DeviceAddress.Value is a signed type, which I infer but have not confirmed, then -1 satisfies < 256 and the cast to byte turns it into 255. That is the very narrowing problem the comment above the check warns about, arriving from the other side. If the type is unsigned, the extra comparison is harmless.

My approach is a small set of protected virtual properties whose defaults are what the code does now. HARTTagPath and HARTAddressPath supply the online side of the mirror pairs, HARTOpenTag and HARTOpenAddress supply the values for opening, and HARTMaximumAddress supplies the upper limit. Both methods then read from these properties, and a derived model states its identity in one region instead of fighting two methods.

I considered making GetDeviceOpenRequestParameters overridable from outside instead. That would force every special device to build HartOpenRequestParameters itself and to repeat the range check, and it would alter the accessibility of an override whose base declaration is fixed elsewhere. I also considered keeping only the two paths and resolving the values from them by reflection. That would remove the need to override path and value together, but it trades a compile-time property read for a string lookup that fails only when a device is opened. Two explicit pairs, with documentation saying they belong together, are the plainer choice.

The type of HARTOpenAddress matters. If it returned a byte, each override would have to narrow the value before the base could check it, and the check would be worthless. I return long, so the value reaches the contract check at full width and is narrowed only afterwards. HARTMaximumAddress, on the other hand, is a byte, which means no override can raise the limit beyond what the one-byte request can carry. The default is byte.MaxValue, so <= 255 accepts the same upper range as < 256 does now.

Take a device whose model sets the limit to 63 and whose online address is 200. Under the present lines there is no way to express 63, 200 < 256 holds, and the request is built with address 200. Under the new lines 200 <= 63 is false, so the requirement fails with "Currently only addresses between 0 and 63 are allowed." With no override, 200 is still accepted and still becomes the byte 200.

Take the two awkward values with the default limit as well. For 300 the present check already fails, and the new one fails with the identical text, because formatting 255 into the message reproduces the old sentence. For -1, given a signed type, the present lines build a request for address 255, whereas the new lines fail on fullAddress >= 0. That is the one difference a model without overrides can notice, and it matches what the message has always claimed.

There is a construction-order trap with the paths. The base class probably fills the mirror hash while it is being set up, possibly from its own constructor, and in that case HARTTagPath and HARTAddressPath run before the derived constructor body. An override that depends on a field assigned there would return null. I do not change when the hash is filled; I say in the property's comment that overrides should return a constant. The open properties have no such issue, since they are read only when the request is built.

Several comments become false and need to move with the code. The header says that opening reads from the online model's HARTAddress and that it must be filled in first, which now holds only for the defaults. The mirror comment describes each value as a HARTAddress path, which is no longer guaranteed either. The order in the open method stays the same, with the tag read before the address, so a missing online model still fails at the same first step for models that override nothing.

A test should use a small concrete subclass within reach of the internal method. Without overrides it should pin the two default pairs in the hash, acceptance of 0 and 255, and refusal of 256 with the existing message. A negative address should be refused if the attribute can hold one. With overrides it should check that the pairs follow the paths, that the request carries the overridden tag and address without HARTAddress being touched, and that a limit of 63 accepts 63 and refuses 64 with 63 in the text.

@@ -1,9 +1,10 @@
 /*
  * Adapts the main-port device model base to HART by typing the dataset and online model as HART
  * models and pairing bus-parameter attributes with HART address attributes. It also builds the
- * HART open and close request parameters and reports Hart as the protocol. Opening reads the tag
- * and address from the online model, so its HARTAddress must be filled in before
- * GetDeviceOpenRequestParameters runs.
+ * HART open and close request parameters and reports Hart as the protocol. By default opening
+ * reads the tag and address from HARTAddress of the online model, which must then be filled in
+ * before GetDeviceOpenRequestParameters runs. Device models that keep the two elsewhere, or that
+ * support fewer addresses, override the properties in the HART identity region.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 
 namespace BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules.ProtocolSpecific
 {
+    /// <summary>
+    /// Main-port device model base for HART. Derived models may redirect the tag and address and
+    /// lower the highest address; without overrides HARTAddress and 0 to 255 apply.
+    /// </summary>
     public abstract class HARTDeviceModelStaticMainPortBase : DeviceModelStaticMainPortBase
     {
         public HARTDeviceModelStaticMainPortBase(Type onlineBaseType)
@@ -44,19 +49,65 @@
         }
         #endregion
 
+        #region HART identity
+
+        /// <summary>
+        /// Online attribute path paired with BusParameters.Tag. It may be read before the derived
+        /// constructor has run, so overrides should return a constant.
+        /// </summary>
+        protected virtual string HARTTagPath
+        {
+            get { return "HARTAddress.DeviceTag"; }
+        }
+
+        /// <summary>
+        /// Online attribute path paired with BusParameters.Address. Same rule as HARTTagPath.
+        /// </summary>
+        protected virtual string HARTAddressPath
+        {
+            get { return "HARTAddress.DeviceAddress"; }
+        }
+
+        /// <summary>
+        /// Tag sent in the open request. Override together with HARTTagPath.
+        /// </summary>
+        protected virtual string HARTOpenTag
+        {
+            get { return OnlineDeviceModel.HARTAddress.DeviceTag.Value; }
+        }
+
+        /// <summary>
+        /// Address for the open request, in full width so that it can be checked before it is
+        /// narrowed to a byte. Override together with HARTAddressPath.
+        /// </summary>
+        protected virtual long HARTOpenAddress
+        {
+            get { return (long)OnlineDeviceModel.HARTAddress.DeviceAddress.Value; }
+        }
+
+        /// <summary>
+        /// Highest address the device can be opened with. The request carries one byte.
+        /// </summary>
+        protected virtual byte HARTMaximumAddress
+        {
+            get { return byte.MaxValue; }
+        }
+
+        #endregion
+
         #region DAM
 
         /// <summary>
         /// Adds relationships between offline and online attributes, that cannot be handled by the <see cref="Trafo"/>
-        /// mechanism.
+        /// mechanism. To redirect the tag or address, override HARTTagPath or HARTAddressPath.
         /// </summary>
         /// <param name="h"></param>
         protected override void SetParameterAdapterMirrorHash(Hashtable h)
         {
-            // Each key is a BusParameters attribute path and each value the matching HARTAddress
-            // path, so the tag and address used when opening line up with the bus parameters.
-            h["BusParameters.Tag"] = "HARTAddress.DeviceTag";
-            h["BusParameters.Address"] = "HARTAddress.DeviceAddress";
+            // Each key is a BusParameters attribute path and each value the matching online path,
+            // so the tag and address used when opening line up with the bus parameters.
+            h["BusParameters.Tag"] = HARTTagPath;
+            h["BusParameters.Address"] = HARTAddressPath;
         }
 
         /// <summary>
@@ -66,19 +117,24 @@
         {
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Builds the open request from HARTOpenTag and HARTOpenAddress. The address must lie
+        /// between 0 and HARTMaximumAddress.
+        /// </summary>
         /// <returns/>
         internal override OpenRequestParameters GetDeviceOpenRequestParameters()
         {
             // Use busParameters for opening maindevicemodel
 
-            string deviceTag = OnlineDeviceModel.HARTAddress.DeviceTag.Value;
+            string deviceTag = HARTOpenTag;
 
             // Checked before the narrowing cast below, which would otherwise keep only the low
-            // byte, e.g. 300 would become 44.
-            DbC.Require(this, OnlineDeviceModel.HARTAddress.DeviceAddress.Value < 256,
-                "Currently only addresses between 0 and 255 are allowed.");
-            byte address = (byte)OnlineDeviceModel.HARTAddress.DeviceAddress.Value;
+            // byte, e.g. 300 would become 44 and -1 would become 255.
+            long fullAddress = HARTOpenAddress;
+            byte maximumAddress = HARTMaximumAddress;
+            DbC.Require(this, fullAddress >= 0 && fullAddress <= maximumAddress,
+                String.Format("Currently only addresses between 0 and {0} are allowed.", maximumAddress));
+            byte address = (byte)fullAddress;
 
             // The tag and the one-byte address are everything the HART open request carries.
             HartOpenRequestParameters pars = new HartOpenRequestParameters(deviceTag, address);
